Touch input in the example host only lasts one frame. Each `touch` line sets a single touch, and the next frame clears it. Holding the joypad for a second, or sliding a finger across it, therefore takes dozens of hand-written lines with hand-computed positions, and `wait` cannot keep a finger down.

The host should accept two commands, `hold` and `drag`, that keep one finger on the screen over a span of seconds counted like `wait`. Each gesture should produce a proper Began, then Stationary or Moved, then Ended sequence. A malformed gesture line should still print "?" without running any frames.

Today the `touch` case builds a single Touch from the named object's position plus an optional x/y offset and puts it into `Input.touches`. The comment beside it says the list lasts one frame because Frame empties it. So the finger exists only during that command's closing frame.

Anything a player does with a finger held down cannot be written compactly. That covers keeping the joypad pressed while the helicopter climbs and dragging across it to steer. A script has to repeat `touch 0 joypad Stationary` once per 0.02 s frame. `wait` does not help, because its loop calls `Engine.Frame()` with nothing in the touch list. For one second of holding, that means fifty lines, and a drag also needs the in-between offsets worked out by hand.

I want two new words. `hold <finger> <object> <seconds> [dx dy]` keeps a finger at the object's point, or at the offset from it. `drag <finger> <object> <seconds> <dx> <dy>` puts the finger down on the object and slides it evenly to the offset.

Both are one gesture from a start point to an end point over a number of frames, so they share one helper. That helper, `Gesture`, sets the touch list before every frame. A hold is just a gesture whose two points coincide.

The phases follow what a real device reports. Began comes on the first frame and Ended on the last. Between them, the phase is Moved when the finger's x or y changed since the previous frame, and Stationary otherwise. A hold therefore yields Began, a run of Stationary, then Ended. A drag yields Began, Moved frames, then Ended at the exact end point.

I take the end point itself on the last frame rather than interpolating with t = 1, so float rounding cannot leave the lift-off a hair short of the offset.

Frame counting must match `wait`, or scripts mixing the two would drift. `wait` turns seconds into `(int)Math.Round(seconds / 0.02f)` frames and runs all but one, leaving the last to the closing `Engine.Frame()` that `Do` runs after every command but `show`.

I pull that conversion into a small `Frames` helper and use it in `wait` too, which leaves wait's behaviour untouched. `Gesture` follows the same rule. It calls `Engine.Frame()` itself for every frame but the last, and on the last it only sets the Ended touch and returns. The closing frame in `Do` then carries that touch.

So `hold 0 joypad 1` runs exactly 50 frames, just as `wait 1` does. Finger 0 sits at (980, 0) in Began on the first frame, Stationary on frames two to forty-nine, and Ended on the fiftieth.

One place where gestures must differ from `wait` is very short spans. `wait 0` still runs its single frame, but a gesture squeezed into one frame would have Began and Ended on the same frame. So `Gesture` raises any count below two to two. `hold 0 joypad 0` then gives a Began frame and an Ended frame, and negative seconds do the same instead of throwing.

The offset parsing that `touch` does inline now serves `hold` too, so it moves into a `Point` helper. `Point` takes the word array, the index of the object name and the index where the offset would start. It keeps the present rule exactly: the offset is used when the line reaches past that index.

A line with only `dx` and no `dy` still indexes past the end and throws, which prints "?". `touch` now calls `Point(a, 2, 4)` and a `Finger` helper that builds the Touch with only x and y, just as the inline code did.

The order in which `touch` parses its words changes slightly: finger and phase now parse before the object is looked up. Every failure still throws before `Input.touches` is assigned and still prints "?" with no frame, so nothing observable moves.

For `drag` I deliberately make both offsets required and read them inline. Reusing `Point` for the end would silently turn `drag 0 joypad 1` into a hold, hiding a typo. Reading `a[4]` and `a[5]` directly makes a short drag line fail with "?".

The drag's start is the object's bare position, matching how a finger lands on a control before sliding. Someone who wants to start off-centre can `touch` first. I do not add a start offset because it would make the word order ambiguous.

The hardest edge is a bad gesture line. Everything a gesture needs must be parsed and looked up before its first frame runs, otherwise a typo in the seconds would run some frames and then print "?". That would leave the game in a state no script can reason about.

In both new cases, all arguments to `Gesture` are evaluated first: `int.Parse` of the finger, `Active` or `Point` for the position, `float.Parse` for the offsets and `Frames` for the seconds. Only then does `Gesture` start the frame loop. Since `Active` throws for a missing or hidden object, a gesture on an inactive control prints "?" and no time passes.

Once the loop has started, an exception could only come from a frame itself. Script exceptions are caught inside `Engine.Send`, so that is probably never the case. I note it in the comment on the exception handler in `Run` anyway: a gesture that did fail partway would already have run those frames.

The touch position is fixed when the command starts. The finger is on the screen, not glued to the object, so if a script moves or hides the target mid-gesture, the finger stays where it was. That is also what a real player's finger does.

The HUD controls sit near x 1000 and do not move with the world, so for the joypad this makes no difference. A level load during a gesture would likewise leave the finger touching the same screen point in the new scene.

A worked drag: `drag 0 joypad 0.5 10 0` gives `Frames("0.5")` = 25. With 24 intervals, finger 0 goes down at x 980 on frame one in Began. It then moves 10/24 further right on each of frames two to twenty-four, all Moved. It lifts at exactly x 990 in Ended on the twenty-fifth, which is the command's closing frame.

Under the present lines that same input reaches the default case and prints "? drag 0 joypad 0.5 10 0" with no frame. Likewise `hold 0 joypad 1 2 2` prints "?" today. With the change it holds finger 0 at (982, 2) for 50 frames.

Touchcontrols probably reads Began, Moved, Stationary and Ended like its engine namesake. I still have to check that it does not react to Stationary in a way that single `touch` lines never exercised.

Tests should pin down several things. A hold of 1 second advances the timer exactly as `wait 1` does. A hold and a drag on the joypad leave the helicopter where the equivalent per-frame `touch` lines would. A gesture of 0 seconds still runs two frames.

They should also cover failures. `drag 0 joypad 1` with no offsets prints "?" and leaves `show` output unchanged, and a gesture on a hidden object behaves the same way.

`touch` should keep working exactly as before, including the one-offset case printing "?". The header comment gets a sentence saying a line may now hold or drag a finger over many frames. The wait comment stays true as it is.

@@ -1,6 +1,7 @@
 // The example: does the host's part of the engine. It lays out the game's scenes and prefabs in
 // code, as the engine's scene files would hold them, starts "Splash" and passes on the host events
-// typed on standard input, one a line (see README.md).
+// typed on standard input, one a line (see README.md). A line may also hold a finger down or drag
+// it across the screen over many frames.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -40,7 +41,9 @@
 			// Any exception a command throws here prints "? " and the untrimmed line, and input
 			// goes on. Examples are an unknown word, a missing argument, a bad number or an
 			// inactive object. Exceptions inside a script's method are instead caught and printed
-			// by Engine.Send.
+			// by Engine.Send. A hold or drag reads all its words before its first frame, so a bad
+			// line runs no frame; only an exception from a frame itself could stop one partway,
+			// after the frames it has already run.
 			try { Do(line.Trim()); }
 			catch (Exception) { Console.WriteLine("? " + line); }
 		}
@@ -63,17 +66,29 @@
 				// 1 gives 50: the loop runs 49 and the closing frame the 50th. A wait of 0 or less
 				// still runs that one frame. It counts frames, so at timeScale 0 game time stands
 				// still.
-				for (int i = (int)Math.Round(float.Parse(a[1]) / 0.02f); i > 1; i--) Engine.Frame();
+				for (int i = Frames(a[1]); i > 1; i--) Engine.Frame();
 				break;
 			case "touch":
 				// The touch lands on the named object's x and y, which ScreenPointToRay takes as
 				// the ray's origin, so it hits that object's collider. Touch 0 joypad Moved 2 2
 				// puts finger 0 at (982, 2), beside the joypad at (980, 0).
-				Vector3 p = Active(a[2]).transform.position;
-				if (a.Length > 4) p = p + new Vector3(float.Parse(a[4]), float.Parse(a[5]), 0);
 				// The touch list holds only this finger and lasts one frame, because Frame empties
-				// it.
-				Input.touches = new[] { new Touch { fingerId = int.Parse(a[1]), phase = Enum.Parse<TouchPhase>(a[3]), position = new Vector2(p.x, p.y) } };
+				// it; hold and drag below keep a finger down across many frames.
+				Input.touches = new[] { Finger(int.Parse(a[1]), Enum.Parse<TouchPhase>(a[3]), Point(a, 2, 4)) };
+				break;
+			case "hold":
+				// Hold 0 joypad 1 2 2 keeps finger 0 at (982, 2) for 1 second: Began in the first
+				// frame, Stationary in between and Ended in the command's closing frame. Seconds
+				// become frames as in wait, but a gesture always runs at least two.
+				Vector3 at = Point(a, 2, 4);
+				Gesture(int.Parse(a[1]), at, at, Frames(a[3]));
+				break;
+			case "drag":
+				// Drag 0 joypad 0.5 10 0 puts finger 0 down on the joypad and slides it in even
+				// steps 10 to the right over 25 frames, Moved in every frame between Began and
+				// Ended. Both offsets are required, so a drag never quietly becomes a hold.
+				Vector3 from = Active(a[2]).transform.position;
+				Gesture(int.Parse(a[1]), from, from + new Vector3(float.Parse(a[4]), float.Parse(a[5]), 0), Frames(a[3]));
 				break;
 			case "click":
 				// The mouse sits on the object, and the button counts as pressed for this
@@ -111,6 +126,57 @@
 		// Only objects active in the hierarchy are found; a missing or hidden one throws, so the
 		// line prints "?".
 		return GameObject.Find(name) ?? throw new ArgumentException(name);
+	}
+
+	/// <summary>
+	/// The position of the object named at a[name], moved by the x and y at a[offset] and
+	/// a[offset + 1] when the line reaches past a[offset]. A line holding only the x throws, so it
+	/// prints "?".
+	/// </summary>
+	static Vector3 Point(string[] a, int name, int offset)
+	{
+		Vector3 p = Active(a[name]).transform.position;
+		if (a.Length > offset) p = p + new Vector3(float.Parse(a[offset]), float.Parse(a[offset + 1]), 0);
+		return p;
+	}
+
+	/// <summary>Seconds as a rounded count of 0.02 s frames; 1 gives 50.</summary>
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds) / 0.02f);
+	}
+
+	static Touch Finger(int id, TouchPhase phase, Vector3 p)
+	{
+		// A touch carries only x and y; z is dropped.
+		return new Touch { fingerId = id, phase = phase, position = new Vector2(p.x, p.y) };
+	}
+
+	/// <summary>
+	/// Moves one finger in even steps from one point to another over the given frames. It runs
+	/// every frame but the last itself and leaves the Ended touch for the command's closing frame,
+	/// so a gesture of 1 second takes 50 frames, as wait 1 does.
+	/// </summary>
+	static void Gesture(int finger, Vector3 from, Vector3 to, int frames)
+	{
+		// Began and Ended never share a frame, so a count of 1 or less still gives two.
+		frames = Math.Max(frames, 2);
+		Vector3 last = from;
+		for (int i = 0; i < frames; i++)
+		{
+			float t = i / (float)(frames - 1);
+			// The last frame lifts the finger exactly at the end point.
+			Vector3 p = i == frames - 1 ? to : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+			// Between the ends, a finger that has not moved since the last frame is Stationary,
+			// as a held one always is.
+			TouchPhase phase = i == 0 ? TouchPhase.Began
+				: i == frames - 1 ? TouchPhase.Ended
+				: p.x == last.x && p.y == last.y ? TouchPhase.Stationary : TouchPhase.Moved;
+			// Frame empties the touch list, so the finger is put back before every frame.
+			Input.touches = new[] { Finger(finger, phase, p) };
+			last = p;
+			if (i < frames - 1) Engine.Frame();
+		}
 	}
 
 	/// <summary>What a UI button, slider or animation event does: calls the member or sets the field.</summary>
